Deleting a customer's credit records is meant to be possible only when their account is at zero, but that is judged from the figure loaded by the last Retrieve. If credit has been added since, the delete wipes it out. Records should go only if the balance is still zero at that moment. Otherwise nothing is deleted, the customer stays listed, and the user is told to retrieve again.

The zero test in the delete handler reads currentRow["CustomerCredit"], a value held in the grid's table since it was last filled. The statement that follows is DELETE FROM CustomerCredit WHERE CustomerID=@CustomerID, which says nothing about the balance. The rule is therefore enforced against a possibly old number, while the removal hits whatever rows exist now. The database is probably shared by several tills, so credit can be recorded while this window sits open with its old list.

Take a customer loaded at 0.00 who then receives a 25.00 credit elsewhere. Under the present lines 0.00 passes the test, every row for that CustomerID is deleted including the new 25.00, and the customer vanishes from the grid as if all were well. With the balance tested in the statement, the sum is 25.00, no row matches, ExecuteNonQuery returns 0, and the user sees a message while the grid row stays. A customer whose records are 40.00 and -40.00 still sums to zero, so both rows are deleted and the grid row goes, as now.

I could run a separate SELECT for the balance before the DELETE, but that only narrows the gap: a credit could still arrive between the two commands. Putting the sum in the DELETE's own WHERE clause makes the check and the removal one statement. The two parts of that statement still read the table separately, so I take UPDLOCK and HOLDLOCK on the inner read, which keeps another till from inserting a credit for this customer until the statement finishes. The early test on the loaded figure stays, because it turns away an obviously non-zero account cheaply; its comment should say that it is not the final word.

ExecuteNonQuery's result, ignored today, now decides what happens to the grid. A count of 0 has two causes: the balance is no longer zero, or someone else has already deleted the records. Today the second case quietly drops the row; now it also produces the message and leaves the row until the next Retrieve. I word the message around the credit having changed since the list was retrieved, which fits both. I compare with exactly 0, so a server configured not to report counts, which gives -1, still behaves as it does today. The IsNull around the sum treats records with only null amounts as zero, so they remain deletable. Exceptions still land in the same catch.

A test should load a customer at zero, insert a 25.00 credit behind the window's back, attempt the delete, and find every record still in the table and the row still in the grid. A companion should confirm that offsetting records are removed along with the row, and a third that already deleted records lead to the message. Callers construct the form without arguments and dispose of it, so nothing changes for them.

@@ -126,6 +126,8 @@
             DataRow currentRow = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
 
             // A credit of 0.00 passes; any other value, positive or negative, blocks the delete.
+            // This is only the figure from the last Retrieve, so the delete statement below checks
+            // the balance in the database again.
             if (Convert.ToDecimal(currentRow["CustomerCredit"]) != 0)
             {
                 MessageBox.Show("Sorry, you can only delete credit records if their account is at zero. ", "Delete Credit Records", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -157,19 +159,32 @@
 
             try
             {
+                int deletedCount;
                 using (SqlConnection myConnection = new SqlConnection(Form1.dbConnectionString))
                 {
                     // ExecuteNonQuery, unlike Fill, needs the connection already open.
                     myConnection.Open();
-                    SqlCommand myCommand = new SqlCommand("DELETE FROM CustomerCredit WHERE CustomerID=@CustomerID", myConnection);
+                    // Deletes only while the customer's records still sum to zero. The lock hints
+                    // keep another till from adding a credit between the sum and the delete.
+                    SqlCommand myCommand = new SqlCommand("DELETE FROM CustomerCredit WHERE CustomerID=@CustomerID AND (SELECT IsNull(SUM(CreditAdjustAmount),0) FROM CustomerCredit WITH (UPDLOCK, HOLDLOCK) WHERE CustomerID=@CustomerID)=0", myConnection);
                     myCommand.Parameters.Add("@CustomerID", SqlDbType.BigInt).Value = currentRow["CustomerID"];
-                    myCommand.ExecuteNonQuery();
-                }
-                // Runs only if the database delete succeeded. AcceptChanges after Delete removes
-                // the row from the table and grid outright instead of leaving it marked as
-                // deleted.
-                currentRow.Delete();
-                currentRow.AcceptChanges();
+                    deletedCount = myCommand.ExecuteNonQuery();
+                }
+
+                if (deletedCount == 0)
+                {
+                    // The balance is no longer zero, or the records are already gone. The row
+                    // stays until the list is retrieved again.
+                    MessageBox.Show("No credit records were deleted. This customer's credit has changed since the list was retrieved. \n\nClick Retrieve and try again. ", "Delete Credit Records", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    // Runs only if the database delete succeeded. AcceptChanges after Delete
+                    // removes the row from the table and grid outright instead of leaving it
+                    // marked as deleted.
+                    currentRow.Delete();
+                    currentRow.AcceptChanges();
+                }
             }
             catch (Exception xcp)
             {
